SliceStatistics holds a slice's size in pixels and millimetres and its pixel counts, yet its surface area reads 0 until someone calculates it elsewhere and stores it. Each producer must repeat that arithmetic, and it is easy to assume square pixels. An unset surface should instead follow from the sizes and the build pixel count, with non-square pixels handled. A surface that was set, even to zero, must still win, and it should be possible to drop it again. Code should also be able to read the pixel size, the calculated surface and the build and black shares. The displayed rows stay the same.

The class is a bag of figures about one slice, and its own summary says that nothing is worked out from the others. For most of them that is right: a layer number or a pixel count has to come from outside. Surface area is different. Once the two millimetre sizes, the two pixel sizes and the build pixel count are known, the area is fixed, and all five already live in this object.

Today SurfaceMm2 is backed by a plain float, and the getter returns that field. If nobody assigns it, the answer is 0, which looks like a real measurement of an empty slice. Its comment admits as much by saying that it is set on its own. A reader cannot tell "nothing was built" from "nobody did the sum".

HeatmapItem.Summarize does do the sum. It divides WidthMm by PixelWidth, squares the result and multiplies by BuildPixels. That is correct for square pixels only, because the height never enters into it. Any other producer of these figures has to write its own version, and SwathPrintDocument.CreateContext hands out an empty instance, which is probably filled in somewhere else.

Take a slice of 1000 by 500 pixels covering 100 by 100 mm, with 200000 build pixels. One pixel is 0.1 mm wide and 0.2 mm high, so it covers 0.02 square millimetres and the built area is 4000. With the surface unassigned, the present getter gives 0. The width-only formula would give 2000, half the truth. The new getter gives 4000, up to float rounding.

The core of the change is to make the backing field a nullable float. While it has no value, the getter falls back to CalculatedSurfaceMm2, which multiplies the pixel width, the pixel height and the build count. Once a value is assigned, the getter returns exactly that. The property itself stays a float with a getter and a setter, so existing assignments and reads compile unchanged.

I considered treating a stored 0 as "not set", which would avoid the nullable. It is wrong for a caller that deliberately stores 0: with the slice above, the property would answer 4000 straight after being told 0. The nullable keeps the two cases apart, and a stored 0 still reads as 0.

The other obvious route is to make the surface purely calculated and ignore the setter. That would change what Summarize produces whenever pixels are not square, and it would make an assignment silently useless. Letting the assigned value win means Summarize hands back the same surface as it does today. Whether it should stop assigning the value is a separate decision for that code, and this class does not force it.

Because an assigned value now sticks, an instance that is refilled for another slice needs a way back to the calculated figure. ClearSurfaceMm2 drops the stored value. I avoid calling it ResetSurfaceMm2 on purpose: the component model looks for a method named Reset plus the property name and offers it as a command in a property grid. The display attributes suggest that such a grid is the probable consumer, and I don't want a new menu action to appear there by accident.

The calculation needs the size of a pixel in each direction, and that is useful in its own right, so PixelWidthMm and PixelHeightMm become readable. Each divides the millimetre size by the matching pixel size. If the pixel size is zero or negative, the result is 0 rather than infinity or NaN. A fresh instance therefore still reports a surface of 0, as it does now, and so does one whose sizes are only half filled in.

The two shares answer the natural next question, namely how much of the slice is build and how much is black. BuildShare and BlackShare are fractions of the whole pixel grid, so the example slice has a build share of 0.4. I leave them as fractions instead of percentages because formatting belongs to whoever prints them. They do not assume that the two counts add up to the whole grid, since nothing in the class promises that.

Both shares go through one private helper, which multiplies the pixel sizes as doubles. An int product would overflow for a large bitmap: 50000 by 50000 is 2500000000, beyond the int maximum of 2147483647, and the share could then come out negative. The helper also returns 0 when either pixel size is not positive, matching the pixel size properties.

The new properties carry Browsable(false), which is why the System.ComponentModel import is needed. The existing rows take their captions and categories from localized attributes, and new rows would need caption keys whose translations probably live in resources outside this class. Inventing keys here could show raw names to a user. Any code that walks all public properties by reflection without honouring that attribute would meet the new ones, and that still has to be checked.

One visible difference remains, and it is the intended one: the surface row can show a non-zero area where it used to show 0, provided that the sizes and the build count are filled in and no surface was assigned. The calculated value also moves as BuildPixels is incremented, since nothing is cached. Reading it costs two divisions and two multiplications, so a cache would only add a way to go stale. The class summary and the surface comment both state the old rule and have to be reworded.

Tests should pin the non-square example at 4000 and a square one, say 1000 by 1000 pixels over 100 by 100 mm with 250000 build pixels, at 2500 with a build share of 0.25, all with a small tolerance. They should check that an assigned 2000 and an assigned 0 both come back exactly, and that clearing returns to the calculated figure. An empty instance should give 0 for every calculated figure, and a 50000 by 50000 slice should give a sensible positive share.

@@ -1,8 +1,12 @@
+using System.ComponentModel;
+
 /// <summary>
 /// Holds the figures for one slice, for display: size in pixels and millimetres, layer number,
 /// build and black pixel counts, surface area, and unique pixels as text. The attributes on each
-/// property place it in one of three categories: SizesInPixels, SizesInMm or SliceProperties. Every
-/// property is a plain get/set, and nothing is worked out from the others.
+/// displayed property place it in one of three categories: SizesInPixels, SizesInMm or
+/// SliceProperties. Those properties are plain get/set, except that SurfaceMm2 is worked out from
+/// the sizes and BuildPixels until a value is set. The figures marked Browsable(false) are always
+/// worked out, and are meant for code rather than for display.
 /// </summary>
 public sealed class SliceStatistics
 {
@@ -18,7 +22,10 @@
 
     private int buildPixels;
 
-    private float surfaceMm2;
+    /// <summary>
+    /// Null until a surface is set; a stored 0 is a real value.
+    /// </summary>
+    private float? surfaceMm2;
 
     private int blackPixels;
 
@@ -84,6 +91,31 @@
         }
     }
 
+    /// <summary>
+    /// Width of one pixel in millimetres, or 0 while PixelWidth is not positive.
+    /// </summary>
+    [Browsable(false)]
+    public float PixelWidthMm
+    {
+        get
+        {
+            return pixelWidth > 0 ? widthMm / pixelWidth : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Height of one pixel in millimetres, or 0 while PixelHeight is not positive. It can differ
+    /// from PixelWidthMm, because pixels need not be square.
+    /// </summary>
+    [Browsable(false)]
+    public float PixelHeightMm
+    {
+        get
+        {
+            return pixelHeight > 0 ? heightMm / pixelHeight : 0f;
+        }
+    }
+
     [LocalizedDisplayName("LayerNr")]
     [LocalizedCategory("SliceProperties")]
     public int LayerNumber
@@ -113,7 +145,20 @@
     }
 
     /// <summary>
-    /// Set on its own; nothing here derives it from BuildPixels or from the millimetre size.
+    /// BuildPixels as a fraction of all pixels in the slice, or 0 while the pixel size is not known.
+    /// </summary>
+    [Browsable(false)]
+    public float BuildShare
+    {
+        get
+        {
+            return ShareOfSlice(buildPixels);
+        }
+    }
+
+    /// <summary>
+    /// The value that was set, or CalculatedSurfaceMm2 as long as none was. A value that was set
+    /// is returned as it is, even when it disagrees with the calculated one.
     /// </summary>
     [LocalizedDisplayName("SurfaceMm2")]
     [LocalizedCategory("SliceProperties")]
@@ -121,7 +166,7 @@
     {
         get
         {
-            return surfaceMm2;
+            return surfaceMm2 ?? CalculatedSurfaceMm2;
         }
         set
         {
@@ -129,6 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// Area of all build pixels, worked out from the pixel size in both directions. It ignores any
+    /// value set on SurfaceMm2.
+    /// </summary>
+    [Browsable(false)]
+    public float CalculatedSurfaceMm2
+    {
+        get
+        {
+            return PixelWidthMm * PixelHeightMm * buildPixels;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a value set on SurfaceMm2, so that it follows the calculated surface again.
+    /// </summary>
+    public void ClearSurfaceMm2()
+    {
+        surfaceMm2 = null;
+    }
+
     [LocalizedDisplayName("BlackPixels")]
     [LocalizedCategory("SliceProperties")]
     public int BlackPixels
@@ -144,6 +210,28 @@
     }
 
     /// <summary>
+    /// BlackPixels as a fraction of all pixels in the slice, or 0 while the pixel size is not known.
+    /// </summary>
+    [Browsable(false)]
+    public float BlackShare
+    {
+        get
+        {
+            return ShareOfSlice(blackPixels);
+        }
+    }
+
+    private float ShareOfSlice(int count)
+    {
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+        {
+            return 0f;
+        }
+        // Multiplied as double: the pixel total of a large slice does not fit in an int.
+        return (float)(count / ((double)pixelWidth * pixelHeight));
+    }
+
+    /// <summary>
     /// Stored as a string, so its format is decided by whatever code sets it.
     /// </summary>
     [LocalizedDisplayName("UniquePixels")]
